Several save arrays have their lengths written as bare numbers. The 96-entry chipset bag triple and the 2 by 5 by 20 stage arrays each repeat those numbers, and only a comment says they must agree. The sizes should be stated once and readable from outside.

Right now the three chipset bag arrays (Arale_Chipset_Bag, Arale_Chipset_Grade_Bag and Arale_Chipset_Equip_Bag) are each built with a literal 96. WM_Open, WM_StageOpen, WM_ClearStar and WM_StageGetGoldCheck repeat 2 and 5, and the three stage arrays also repeat 20. The doc comments are the only thing that says these shapes belong together. If someone changes one literal and misses its siblings, nothing catches it, and a later indexed access runs past the end of only one array. Code elsewhere that walks these arrays probably has its own copy of 96, 5 or 20 in its loop bounds, the same way the tests hard-code 12 and 27 for other arrays.

I want to replace the repeated literals with public const ints declared next to the arrays they size. I'll call them ChipsetBagSize, WM_ModeCount, WM_MapCount and WM_StageCount, following the existing WM_Mode_Check and WM_StageOpen naming. I'm not reading lengths from an existing instance, and I'm not adding static readonly fields. A const can be used inside the field initializers, is usable from other classes without an instance, and costs nothing at runtime. I'm leaving the smaller arrays (the 4-slot and 12-entry groups) alone. Those arrays have no comments declaring a shared-size rule, and they don't pair dimensions the way these two groups do.

Consts are static, so they are not per-instance fields. A serializer for the save record probably ignores them, so the stored format stays the same. The values equal today's literals, so every array keeps exactly the same length and defaults. A new instance still has WM_StageOpen.GetLength(2) == 20, Arale_Chipset_Bag.Length == 96 and WM_Open of size 2 by 5. Calls like slot.WM_StageOpen[0, 0, 1] behave as before. The comments are rewritten to name the constants, so they don't state a number that could drift.

Example: today, a loop `for (int s = 0; s < 20; s++)` over WM_ClearStar[m, a, s] and the allocation `new int[2, 5, 20]` only agree by coincidence. After the change, both can say WM_StageCount, which is 20. A test should pin that Save_Data_Class.ChipsetBagSize equals new Save_Data_Class().Arale_Chipset_Equip_Bag.Length. It should also pin that WM_ClearStar.GetLength(0), GetLength(1) and GetLength(2) equal WM_ModeCount, WM_MapCount and WM_StageCount.

@@ -33,12 +33,14 @@
     public int[] Arale_Skill_Slot = new int[4];
     public int[] Arale_Skill_Grade_Slot = new int[4];
 
+    public const int ChipsetBagSize = 96;
+
     /// <summary>
-    /// The chipset bag, grade and equip arrays all have 96 entries.
+    /// The chipset bag, grade and equip arrays all have ChipsetBagSize entries.
     /// </summary>
-    public int[] Arale_Chipset_Bag = new int[96];
-    public int[] Arale_Chipset_Grade_Bag = new int[96];
-    public bool[] Arale_Chipset_Equip_Bag = new bool[96];
+    public int[] Arale_Chipset_Bag = new int[ChipsetBagSize];
+    public int[] Arale_Chipset_Grade_Bag = new int[ChipsetBagSize];
+    public bool[] Arale_Chipset_Equip_Bag = new bool[ChipsetBagSize];
 
     public int[] Arale_Skill_Bag = new int[12];
     public int[] Arale_Skill_Grade_Bag = new int[12];
@@ -49,13 +51,18 @@
 
     public int[] ItemListOrder = new int[9];
 
+    public const int WM_ModeCount = 2;
+    public const int WM_MapCount = 5;
+    public const int WM_StageCount = 20;
+
     /// <summary>
-    /// The stage arrays below share this 2 by 5 shape and add 20 entries per pair.
+    /// The stage arrays below share this WM_ModeCount by WM_MapCount shape and add
+    /// WM_StageCount entries per pair.
     /// </summary>
-    public bool[,] WM_Open = new bool[2, 5];
-    public bool[,,] WM_StageOpen = new bool[2, 5, 20];
-    public int[,,] WM_ClearStar = new int[2, 5, 20];
-    public bool[,,] WM_StageGetGoldCheck = new bool[2, 5, 20];
+    public bool[,] WM_Open = new bool[WM_ModeCount, WM_MapCount];
+    public bool[,,] WM_StageOpen = new bool[WM_ModeCount, WM_MapCount, WM_StageCount];
+    public int[,,] WM_ClearStar = new int[WM_ModeCount, WM_MapCount, WM_StageCount];
+    public bool[,,] WM_StageGetGoldCheck = new bool[WM_ModeCount, WM_MapCount, WM_StageCount];
 
     public int[] AchieveCheck = new int[44];
     public int[] AchieveCount = new int[2];
